Clicking "Absenden" on the staff/player message gump does more work than it needs to. With two recipients, the send handler checks whether each player is online again and again. Each check looks the mobile up in the world by serial, so the same player can be looked up twice. The text of the message is also read from the response again for every notice and log entry. Each recipient's online state and the message text should be read once per send. Which notices, log entries and messages result, and in what order, must not change.

The send button's reply ID tells OnResponse how many recipients the gump has. Case 2 handles one recipient and case 3 handles two. Both ask Online whether a recipient has a connection. Online looks the mobile up again with World.FindMobile and then tests its NetState. Both cases also read the message text as info.TextEntries[0].Text at every place they need it.

In case 3 this repeats work. The first condition is Online( m_target0 ) && Online( m_target1 ). If it fails, the else branch calls Online( m_target0 ) again. If that is false as well, it calls Online( m_target1 ) again. So any outcome other than "both online" costs three world lookups for two players. When both are online, the text entry is read four times: once for each of the two SpielernachrichtAnkGump notices and once for each of the two CharLog.Log calls. Case 2 needs only one Online call, but it still reads the text twice. The repetition has no purpose. Nothing between these calls can change a player's connection or the response content, so every repeated read returns the same value.

The fix is to read each value once at the top of the case and reuse it. In case 3 I store the message in a local text and the two online states in online0 and online1. The branches then test those locals. In case 2 I keep the single Online call and read the text once into text. The notices and the log calls get text.

Because both cases now declare a local named text, the switch sections need their own scopes. C# switch sections share one declaration space, so two declarations of text would not compile. I wrap each case body in braces, with the break inside, and close the braces before the next case label and before the end of the switch. One shared variable declared before the switch would avoid the braces. But it would then be read on every response, including button 0 when the gump is simply closed, and the present code never touches TextEntries on that path. I keep the read inside the cases so closing the gump still does nothing.

Another option is to stop looking the mobile up in Online and test mob.NetState directly. That would save even more, but it changes behaviour. If the serial no longer resolves, World.FindMobile probably returns null, and Online then throws instead of returning false. I do not want a speed change to decide how deleted recipients are treated. So Online keeps its body. I only add to its summary that each call costs a world lookup and that OnResponse asks it at most once per recipient.

Evaluation order deserves a check. The present case 3 always evaluates Online( m_target1 ) at some point, whatever happens to m_target0. Either the && reaches it, or the else branch does after the second false for m_target0. So calling Online( m_target0 ) and then Online( m_target1 ) up front evaluates the same things in the same order, minus the duplicates. Any exception Online can throw still comes from the same target in the same order.

Two examples show the effect. First, case 3 with m_target0 offline and m_target1 online. Today Online runs for m_target0, m_target0 again, then m_target1: three lookups. The text is read twice, for the notice and the log. With the new code Online runs twice and the text is read once. In both versions the author gets "Nachricht abgeschickt an: " with m_target1's name, m_target1 gets the notice, the author is told m_target0 "ist ausgelogt", and one MsgSend entry is logged for m_target1. Second, case 3 with both online: two lookups in either version, but four text reads become one. The author's message, both notices and both logs still come out in the same order: target0's notice, target1's notice, target0's log, target1's log.

I keep the existing comments but adjust them. The case 2 comment now says the online check happens once, at send time. The case 3 comment still explains the fallback behaviour and also notes that the online states and text are read once up front. All message strings stay exactly as they are, including the existing spellings, because authors see them.

A test should drive OnResponse with button IDs 2 and 3 and recipients set up in each combination: both online, only the first, only the second, and neither. It should confirm that the owner messages, the recipients who get a notice, and the CharLog entries match today's output exactly, including order. It should also check that button 0 still does nothing and does not touch the text entries. Ideally it counts Online calls in case 3 and finds exactly two per send.

@@ -67,7 +67,8 @@
 		
 		/// <summary>
 		/// Looks the mobile up again by serial and reports it online only when it has a network
-		/// connection.
+		/// connection. Each call costs a world lookup, so OnResponse asks it at most once per
+		/// recipient.
 		/// </summary>
 		public bool Online( Mobile mob )
 		{
@@ -84,13 +85,15 @@
                         switch( info.ButtonID )
                         {
 							case 2:
-								// Whether the recipient is online is checked when the message is
-								// sent, not when the gump was opened.
+							{
+								// Whether the recipient is online is checked once, when the message
+								// is sent, not when the gump was opened. The text is read only once.
+								string text = info.TextEntries[0].Text;
 								if( Online( m_target0 ) )
 								{
 									m_owner.SendMessage( "Nachricht abgeschickt an: " + m_target0.Name + " ." );
-									m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, info.TextEntries[0].Text ) );
-									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, info.TextEntries[0].Text, m_target0.CharID.ToString() );
+									m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, text ) );
+									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, text, m_target0.CharID.ToString() );
 								}
 								else
 								{
@@ -98,34 +101,40 @@
 									m_owner.SendMessage( "Die Nachricht wurde nciht abgeschickt." );
 								}
 								break;
+							}
 							case 3:
-								// When both are online, both get the notice and both sends are
-								// logged. Otherwise the message goes only to whichever one is
-								// online and the author is told the other is logged out; if
+							{
+								// Both online states and the message text are read once up front
+								// and reused below. When both are online, both get the notice and
+								// both sends are logged. Otherwise the message goes only to whichever
+								// one is online and the author is told the other is logged out; if
 								// neither is online, nothing is sent.
-								if( Online( m_target0 ) && Online( m_target1 ) )
+								string text = info.TextEntries[0].Text;
+								bool online0 = Online( m_target0 );
+								bool online1 = Online( m_target1 );
+								if( online0 && online1 )
 								{
 									m_owner.SendMessage( "Nachricht abgeschickt an: " + m_target0.Name + " und an : " + m_target1.Name + " ." );
-									m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, info.TextEntries[0].Text ) );
-									m_target1.SendGump( new SpielernachrichtAnkGump( m_target1, m_owner, info.TextEntries[0].Text ) );
-									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, info.TextEntries[0].Text, m_target0.CharID.ToString() );
-									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, info.TextEntries[0].Text, m_target1.CharID.ToString() );
+									m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, text ) );
+									m_target1.SendGump( new SpielernachrichtAnkGump( m_target1, m_owner, text ) );
+									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, text, m_target0.CharID.ToString() );
+									CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, text, m_target1.CharID.ToString() );
 								}
 								else
 								{
-									if( Online( m_target0 ) )
+									if( online0 )
 									{
 										m_owner.SendMessage( "Nachricht abgeschickt an: " + m_target0.Name + " ." );
-										m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, info.TextEntries[0].Text ) );
+										m_target0.SendGump( new SpielernachrichtAnkGump( m_target0, m_owner, text ) );
 										m_owner.SendMessage( ""+m_target1.Name+" ist ausgelogt. Es wurde keine Nachricht verschickt." );
-										CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, info.TextEntries[0].Text, m_target0.CharID.ToString() );
+										CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, text, m_target0.CharID.ToString() );
 									}
-									else if( Online( m_target1 ) )
+									else if( online1 )
 									{
 										m_owner.SendMessage( "Nachricht abgeschickt an: " + m_target1.Name + " ." );
-										m_target1.SendGump( new SpielernachrichtAnkGump( m_target1, m_owner, info.TextEntries[0].Text ) );
+										m_target1.SendGump( new SpielernachrichtAnkGump( m_target1, m_owner, text ) );
 										m_owner.SendMessage( ""+m_target0.Name+" ist ausgelogt. Es wurde keine Nachricht verschickt." );
-										CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, info.TextEntries[0].Text, m_target1.CharID.ToString() );
+										CharLog.Log( LoggingService.support, CharLogType.MsgSend, m_owner, text, m_target1.CharID.ToString() );
 									}
 									else
 									{
@@ -134,6 +143,7 @@
 									}
 								}
 								break;
+							}
 						}
                 }
 
